On the hero item level-up screen, materials already placed in the left panel can only be taken out one at a time, by clicking each filled slot. A player who changes their mind about a full selection has to click through all of it, or close the screen and start over. Give the player a single control that returns every chosen material at once without spending anything. Afterwards the panel should show the item's real level, exp and zero cost. The control should be available only when there is something to return and no quantity is being chosen.

The panel offers two ways out of a selection today. Clicking a filled slot reaches RemoveItem through SelectedItem and takes out one material, and a completed level-up empties everything when OnRecvItemLevelUp runs. Nothing between the two empties the selection without consuming it. That is a gap in the screen's flow, because building a selection of several materials and then reconsidering it is an ordinary thing to do here.

Most of what is needed already happens in the server reply handler. It calls RemoveleftallItem, refreshes the main grid item and the right view, sets m_nItemCount, m_nItemExp and m_AddCost to zero, then runs _LabelInit and Refresh. The order matters, as the comments there say: flags are dropped before the right view redraws, and totals are zero before labels and buttons read them. I want the new action to go through exactly that sequence, so I move it into a private _ResetSelection and let both paths call it.

The alternative the code suggests is to loop over the chosen materials and call RemoveItem for each. I decide against it. The header comment says each removal updates the slots, the exp total and the cost and then re-simulates and refreshes, so a loop would do all of that once per material only to throw away every intermediate result. It would also be changing the material list while walking it, which needs a backwards loop or a copy. One reset is simpler and has only one end state.

One thing differs between the two situations, and that is the simulation. After a server reply the main item really has gained the exp, so a simulation that includes it is probably still a fair picture of the item. When the player just gives the materials back, m_MainItemUpGradSimulInfo still describes a level that is never going to be reached. Resetting only the slots and totals would leave that object in place, and anything reading it afterwards would see the abandoned result, including a possible maximum level that blocks further additions.

So the click handler rebuilds the simulation first, from the main item's own exp with zero added, and only then calls _ResetSelection. I prefer this to setting the field to null and relying on a later rebuild, because the right view refresh runs before _LabelInit, and I do not want a window in which the base class or the main handler could meet a missing simulation. I also start from m_MainItemInstanceInfo rather than the pre-upgrade snapshot m_prevItemInstanceInfo, so the result does not depend on whether a snapshot has been taken.

Take a main item at level 4 with 120 exp, three chosen materials worth 420 exp in total, a cost of 80 gold, and a simulation that reaches level 6. Under the present lines the player has to click three slots to get back to the start. With the new handler one click calls SimulateLevelUp with 120 and 0, the three totals become 0, and _LabelInit sets m_nItemLevel from the real item, which is 4. No request is sent, and the item keeps its 120 exp.

With an empty selection, the handler returns at once when m_listMaterialItemInstanceInfo.Count is 0, so nothing is redrawn and the simulation is untouched. The button is hidden in that state anyway, but the handler is public so that the prefab can bind it, and a click that lands just as the state changes should do nothing.

The quantity chooser needs more care. Refresh already keeps the level-up button off while m_Quantity_Choose_Object is active, probably because the count of a chosen material is still being edited then. Emptying the list underneath that would leave the chooser working on a material that is no longer selected. I therefore apply the same condition to the new button in Refresh, and check it again in the handler in case the chooser opens without a Refresh following it.

For visibility I add an optional m_Clear_Button reference beside the existing level-up buttons. _LabelInit hides it, matching how the level-up button starts off, and Refresh shows it when at least one material is chosen and the chooser is closed. With 0 materials it is hidden; with 2 materials and the chooser closed it is shown; with 2 materials and the chooser open it is hidden. Both uses check for null, as the neighbouring button code does, so a prefab that has not been given the button keeps working as it does now.

The server reply path should not change in any way the player can notice. OnRecvItemLevelUp still picks between the result popup and the short message first, then performs the same calls in the same order through _ResetSelection, and restores the camera event mask last. The mask restore stays out of the shared method on purpose: the clear action never turns input off, so it has no business turning it back on. The result popup calls CloseWindow on this panel as its parent, and I leave that alone.

Two things lie outside this class and still have to be checked in the running screen. The prefab needs a button wired to OnClickClearMaterialBtn and assigned to the new field. The right view also has to draw the returned materials as unselected after RefreshRightView; since that call already follows the clearing of the flags in the reply path, it probably does, but there the materials have been consumed, whereas here they remain in the inventory.

A test should pin down the state after clearing: empty material list, every slot hidden and without an item, the three totals at zero, the simulated level equal to the item's level, and no level-up request sent. It is worth starting one case from a selection whose simulation reaches the maximum level and then adding a material again, since that is the case a stale simulation would break. A second case should confirm that clearing does nothing while the quantity chooser is active.

@@ -6,8 +6,9 @@
  * update the material list, the slots, the exp total and the cost, then re-simulate the level-up
  * and refresh labels and buttons. The level-up button checks gold, plays staggered slot effects
  * and sends the materials to the server; OnRecvItemLevelUp then shows the result, empties every
- * slot and resets the totals. The main item, the material list, the simulation and several labels
- * come from the base class and are shared with it.
+ * slot and resets the totals. The clear button empties the slots and totals in the same way, but
+ * sends nothing and puts the simulation back to the item's real state. The main item, the material
+ * list, the simulation and several labels come from the base class and are shared with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
     [SerializeField] private GameObject     m_Levelup_On_Button;
     [SerializeField] private GameObject     m_Levelup_Off_Button;
 
+    /// <summary>
+    /// Optional button that returns every chosen material at once; its click is bound to
+    /// OnClickClearMaterialBtn.
+    /// </summary>
+    [SerializeField] private GameObject     m_Clear_Button;
+
     [SerializeField] private GameObject     m_LevelUp_Result_Popup_Prefab;
 
     [SerializeField] private UILabel        m_Selected_Material_Label;
@@ -132,6 +139,8 @@
             m_Levelup_On_Button.SetActive(false);
         if (m_Levelup_Off_Button != null)
             m_Levelup_Off_Button.SetActive(true);
+        if (m_Clear_Button != null)
+            m_Clear_Button.SetActive(false);
         if (MAIN_ITEM_INSTANCE != null)
         {
             m_nItemLevel = MAIN_ITEM_INSTANCE.ItemLevel;
@@ -434,13 +443,20 @@
     }
 
     /// <summary>
-    /// Besides the base refresh, this copies the main item and sets the button pair. The button is
-    /// enabled only when at least one material is chosen and the quantity chooser is closed.
+    /// Besides the base refresh, this copies the main item and sets the level-up button pair and
+    /// the clear button. Level-up is enabled, and clear is shown, only when at least one material
+    /// is chosen and the quantity chooser is closed.
     /// </summary>
     public override void Refresh()
     {
         base.Refresh();
         _CopyItem(MAIN_ITEM_INSTANCE);
+
+        if (m_Clear_Button != null)
+        {
+            bool bCanClear = m_listMaterialItemInstanceInfo.Count != 0 && !m_Quantity_Choose_Object.activeSelf;
+            m_Clear_Button.SetActive(bCanClear);
+        }
 
         // 버튼 토글 출력.
         if ( m_listMaterialItemInstanceInfo.Count == 0 || m_Quantity_Choose_Object.activeSelf )
@@ -730,6 +746,26 @@
         StartCoroutine(ClickLevelUpBtn());
     }
 
+    /// <summary>
+    /// Returns every chosen material at once. Nothing is sent to the server and nothing is
+    /// consumed.
+    /// </summary>
+    public void OnClickClearMaterialBtn()
+    {
+        if (m_listMaterialItemInstanceInfo.Count == 0)
+            return;
+
+        // The selection must not disappear while a quantity is still being chosen.
+        if (m_Quantity_Choose_Object.activeSelf)
+            return;
+
+        // The materials were never applied, so the simulation goes back to the real item with no
+        // added exp. Otherwise the abandoned level would still count, e.g. in CheckMaxLevel.
+        m_MainItemUpGradSimulInfo = m_MainItemInstanceInfo.SimulateLevelUp(m_MainItemInstanceInfo.ITEM_HAVE_EXP, 0);
+
+        _ResetSelection();
+    }
+
     private void OnRecvItemLevelUp(object objectData)
     {
         // A level gain opens the result popup; exp gained without a new level only shows a short
@@ -739,6 +775,18 @@
         else
             BaseManager<UIManager>.Instance.ShowVolatilePopup(BaseManager<StringTable>.Instance.GetString("STRING_UI_ITEM_UPGRADE_MESSAGE"), null);
 
+        _ResetSelection();
+
+        RestoreCameraEventMask();
+    }
+
+    /// <summary>
+    /// Empties the selection and shows the main item's current state again. Shared by the server
+    /// reply and the clear button. It does not touch an existing simulation, so a caller whose
+    /// materials were not applied has to rebuild that first.
+    /// </summary>
+    private void _ResetSelection()
+    {
         // Slots and selection flags are cleared before the views refresh, so the right view no
         // longer sees these items as chosen.
         RemoveleftallItem();
@@ -748,7 +796,7 @@
 
         m_LevelupMainEventHandler.RefreshRightView();
 
-        // Totals are zeroed before _LabelInit and Refresh so the cost label and button read the
+        // Totals are zeroed before _LabelInit and Refresh so the cost label and buttons read the
         // empty state.
         m_nItemCount = 0;
         m_nItemExp = 0;
@@ -756,8 +804,6 @@
 
         _LabelInit();
         Refresh();
-
-        RestoreCameraEventMask();
     }
 
     private void ShowResultPopup()
